The debug panel for procedural materials can only reach colour properties, and it does not handle them fully. Float and boolean inputs, which most substances expose for things like roughness or feature switches, are filtered out and cannot be tried from the panel at all. Four-channel colours have their alpha forced to 1 on the first frame, so the panel overwrites a value it never lets the user see. A material with no colour inputs throws during startup. The panel should edit float, boolean and full colour properties, and it should stay quiet on a material with nothing editable.

Today Start casts the renderer's shared material to a ProceduralMaterial and keeps only the descriptions whose type is Color3 or Color4. It then seeds m_Color from the first of them. OnGUI builds a new Color from three sliders every call, with a hard-coded alpha of 1.0f, and pushes it through SetProceduralColor for the selected property. The comment above the sliders says so outright: "Alpha is always 1". The "Change Property" button cycles the index modulo m_Properties.Length and reseeds m_Color from the newly selected property.

This causes three problems, and all of them come from the panel assuming that every property is an RGB colour. First, a Color4 property loses its alpha. Take a tint read as (0.2, 0.4, 0.6, 0.5). On the very next OnGUI the sliders rebuild it as (0.2, 0.4, 0.6, 1.0) and SetProceduralColor writes that back. The alpha is changed without the user touching anything, and there is no control to restore it. Second, Float and Boolean inputs never make it into m_Properties, so a substance whose interesting knobs are a roughness float or a detail switch shows nothing useful. Third, if the material exposes no colour inputs, FindAll returns an empty array and m_Properties[m_PropertyIndex] with index 0 throws in Start. That happens before OnGUI's null check can help.

What I want is a panel that picks its editor from the selected property's type. Floats get one slider, booleans get a toggle, and colours get RGB sliders plus an alpha slider when the property is Color4. I thought about keeping everything inline in OnGUI with an if-chain around the existing slider line. But the value has to be loaded in two places, at startup and when cycling, and drawn in one, so those branch on the same type twice. Pulling them into two private methods, LoadPropertyValue and DrawPropertyEditor, keeps the type switch in one shape per job. Start and the "Change Property" button both call the loader where they called GetProceduralColor before. OnGUI calls the drawer where the slider line and the R/G/B labels used to be.

Each type needs its own backing state, because switching property reloads from the material rather than carrying a value across types. So next to m_Color I keep m_Float and m_Boolean. For floats I also keep the slider range, m_FloatMin and m_FloatMax. ProceduralPropertyDescription carries hasRange, minimum and maximum, and when hasRange is set those are the right bounds. When it is not set, I compute a range once at load time: from Mathf.Min(0, value) up to Mathf.Max(1, |value| * 2). That always contains the current value and gives some room to move. Computing it per frame from the live value would let the range grow as the user drags, so it is fixed when the property is selected. For example, an unranged float at 0.3 gets 0 to 1, and one at -3 gets -3 to 6.

For colours, the drawer still evaluates the R, G and B sliders in the same order and at the same rectangles as before. It then sets alpha from a fourth slider at y 350 (labelled "A" at y 345) when the type is Color4, and to 1.0f otherwise. So a Color3 property behaves exactly as it does today. The tint example above now keeps 0.5 until the user moves the alpha slider. The float editor reuses the first slider's rectangle, adds a "Value" caption and a numeric readout beside it, and writes through SetProceduralFloat. The boolean editor is a GUI.Toggle at the same height and writes through SetProceduralBoolean. The drawer's default branch handles both colour types. That is safe because the filter in Start admits only Float, Boolean, Color3 and Color4, so anything reaching default is a colour.

Write-back keeps the current rhythm. The existing code calls SetProceduralColor on every OnGUI pass whether or not a slider moved. I do the same for every type rather than switching to a GUI.changed check, because changing when the material is dirtied is a separate decision from this one. The Refresh and StartRefreshUpdate buttons, the "Current property" label and the fps readout stay where they are. The RebuildTextures behaviour is untouched.

For the empty case, Start sets m_Properties back to null and returns when the filtered array has length zero. OnGUI already returns early when m_Properties is null, so the panel simply draws nothing, just as it does for a non-procedural material. This also protects the modulo in "Change Property", which would otherwise divide by zero. The order of the filtered list is still the order of GetProceduralPropertyDescriptions, so cycling now passes through floats and booleans in their declared order, interleaved with the colours.

Three comments change meaning and have to be mended. The file header says the GUI edits colour properties and writes slider colours back. The Start comment says only colour properties are kept because the sliders work on colours. The "Alpha is always 1" comment becomes true only for Color3, so I move it into the colour branch and reword it there. I also rename the seeding comment, since it now seeds whichever editor suits the first property.

Callers are not affected. The component is added by tests, which assign only the public m_Renderer. That field, the class name and the Unity message methods keep their signatures. Everything new is private.

A test should cover these points. A material with only Color3 inputs writes the same colour as before, with alpha 1. A Color4 input keeps a non-1 alpha after one OnGUI pass. A ranged float is clamped to its declared minimum and maximum. A boolean round-trips through the toggle. A material with only texture or enum inputs leaves m_Properties null, and Start does not throw.

@@ -1,7 +1,8 @@
 /*
- * Shows a debug GUI that edits the colour properties of a procedural material on the assigned
- * renderer and shows a frame-rate readout. Start caches the material and its property list. OnGUI
- * uses that cache each call to rebuild textures, cycle properties and write slider colours back.
+ * Shows a debug GUI that edits the colour, float and boolean properties of a procedural material
+ * on the assigned renderer and shows a frame-rate readout. Start caches the material and its
+ * property list. OnGUI uses that cache each call to rebuild textures, cycle properties and write
+ * the value of the editor that suits the selected property back.
  * Update keeps the frame-rate value that OnGUI prints.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	int m_PropertyIndex;
 	Color m_Color;
 	bool m_RefreshUpdate;
+	float m_Float;
+	float m_FloatMin;
+	float m_FloatMax;
+	bool m_Boolean;
 	
 	private int frameCount = 0;
 	private float dt = 0.0f;
@@ -35,10 +40,18 @@
 		if( m_Substance == null )
 			return;
 		
-		// Only the colour properties are kept, as the sliders read and write a colour.
-		m_Properties = System.Array.FindAll( m_Substance.GetProceduralPropertyDescriptions(), p => p.type == ProceduralPropertyType.Color3 || p.type == ProceduralPropertyType.Color4 );
-		// Seeds the sliders with the first property's current colour.
-		m_Color = m_Substance.GetProceduralColor( m_Properties[m_PropertyIndex].name );
+		// Only the colour, float and boolean properties are kept, as those are the ones the GUI can edit.
+		m_Properties = System.Array.FindAll( m_Substance.GetProceduralPropertyDescriptions(), p => p.type == ProceduralPropertyType.Color3 || p.type == ProceduralPropertyType.Color4 || p.type == ProceduralPropertyType.Float || p.type == ProceduralPropertyType.Boolean );
+		
+		// With nothing editable, OnGUI draws nothing, as it does for a non-procedural material.
+		if( m_Properties.Length == 0 )
+		{
+			m_Properties = null;
+			return;
+		}
+		
+		// Seeds the editor with the first property's current value.
+		LoadPropertyValue();
 	}
 	
 	
@@ -68,20 +81,71 @@
 		{
 			// Wraps around, so with three properties index 2 goes back to 0.
 			m_PropertyIndex = ( m_PropertyIndex + 1 ) % m_Properties.Length;
-			m_Color = m_Substance.GetProceduralColor( m_Properties[m_PropertyIndex].name );
+			LoadPropertyValue();
 		}
 		
-		// Alpha is always 1, and each slider keeps its channel within 0 to 1.
-		m_Color = new Color( GUI.HorizontalSlider( new Rect( 100, 140, 100, 10 ), m_Color.r, 0f, 1f ), GUI.HorizontalSlider( new Rect( 100, 210, 100, 10 ), m_Color.g, 0f, 1f ), GUI.HorizontalSlider( new Rect( 100, 280, 100, 10 ), m_Color.b, 0f, 1f ), 1.0f );
-		
-		m_Substance.SetProceduralColor( m_Properties[m_PropertyIndex].name, m_Color );
+		DrawPropertyEditor();
 
 		GUI.Label( new Rect( 300, 10, 1000, 50 ), new GUIContent( "Current property : " + m_Properties[m_PropertyIndex].name ) );
-		GUI.Label( new Rect( 80, 135, 10, 50 ), new GUIContent( "R" ) );
-		GUI.Label( new Rect( 80, 205, 10, 50 ), new GUIContent( "G" ) );
-		GUI.Label( new Rect( 80, 275, 10, 50 ), new GUIContent( "B" ) );
 
 		GUI.Label( new Rect( 20, 550, 60, 50 ), new GUIContent( fps.ToString() ) );
+	}
+	
+	// Reads the selected property's current value into the field its editor works on.
+	void LoadPropertyValue()
+	{
+		ProceduralPropertyDescription property = m_Properties[m_PropertyIndex];
+		switch ( property.type )
+		{
+		case ProceduralPropertyType.Float:
+			m_Float = m_Substance.GetProceduralFloat( property.name );
+			// Without a declared range the slider runs from at most 0 to at least 1, fixed on selection.
+			m_FloatMin = property.hasRange ? property.minimum : Mathf.Min( 0f, m_Float );
+			m_FloatMax = property.hasRange ? property.maximum : Mathf.Max( 1f, Mathf.Abs( m_Float ) * 2f );
+			break;
+		case ProceduralPropertyType.Boolean:
+			m_Boolean = m_Substance.GetProceduralBoolean( property.name );
+			break;
+		default:
+			m_Color = m_Substance.GetProceduralColor( property.name );
+			break;
+		}
+	}
+	
+	// Draws the editor that suits the selected property's type and writes its value back.
+	void DrawPropertyEditor()
+	{
+		ProceduralPropertyDescription property = m_Properties[m_PropertyIndex];
+		switch ( property.type )
+		{
+		case ProceduralPropertyType.Float:
+			m_Float = GUI.HorizontalSlider( new Rect( 100, 140, 100, 10 ), m_Float, m_FloatMin, m_FloatMax );
+			m_Substance.SetProceduralFloat( property.name, m_Float );
+			GUI.Label( new Rect( 40, 135, 60, 50 ), new GUIContent( "Value" ) );
+			GUI.Label( new Rect( 210, 135, 100, 50 ), new GUIContent( m_Float.ToString() ) );
+			break;
+		case ProceduralPropertyType.Boolean:
+			m_Boolean = GUI.Toggle( new Rect( 100, 135, 100, 20 ), m_Boolean, new GUIContent( "Enabled" ) );
+			m_Substance.SetProceduralBoolean( property.name, m_Boolean );
+			break;
+		default:
+			// Color3 keeps an alpha of 1, Color4 gets an alpha slider, and each slider keeps its channel within 0 to 1.
+			m_Color = new Color( GUI.HorizontalSlider( new Rect( 100, 140, 100, 10 ), m_Color.r, 0f, 1f ), GUI.HorizontalSlider( new Rect( 100, 210, 100, 10 ), m_Color.g, 0f, 1f ), GUI.HorizontalSlider( new Rect( 100, 280, 100, 10 ), m_Color.b, 0f, 1f ), m_Color.a );
+			if ( property.type == ProceduralPropertyType.Color4 )
+			{
+				m_Color.a = GUI.HorizontalSlider( new Rect( 100, 350, 100, 10 ), m_Color.a, 0f, 1f );
+				GUI.Label( new Rect( 80, 345, 10, 50 ), new GUIContent( "A" ) );
+			}
+			else
+			{
+				m_Color.a = 1.0f;
+			}
+			m_Substance.SetProceduralColor( property.name, m_Color );
+			GUI.Label( new Rect( 80, 135, 10, 50 ), new GUIContent( "R" ) );
+			GUI.Label( new Rect( 80, 205, 10, 50 ), new GUIContent( "G" ) );
+			GUI.Label( new Rect( 80, 275, 10, 50 ), new GUIContent( "B" ) );
+			break;
+		}
 	}
 	
 	void Update()
